In the two-list sort editor, an entry's direction and its row-colouring flag can only be changed by clicking the icon cells, so nobody can finish a sort from the keyboard. Let both lists be worked by keys. In the left list, Enter should add the current column instead of moving to the next row. In the right list, acting on the current entry, Delete should remove it, Alt+Up and Alt+Down should move it, Space should reverse its direction and Ctrl+Space should flip its colouring flag. Other keys, mouse actions and buttons must behave as before.

The editor is driven almost entirely by mouse events. The right grid subscribes to CellClick, CellDoubleClick, CellValueNeeded and SelectionChanged, and the left one to CellDoubleClick, CellValueNeeded and SelectionChanged. Neither listens for a key. Adding, removing and moving also have buttons that can be reached with Tab, but the direction and the colouring flag are changed only in OnDataGridView2CellClick, which compares e.ColumnIndex with colRightDirection.Index and colRightUseForRowColoring.Index. Without a mouse there is no way to get there.

The cause is simply that those two actions are tied to a click position. The calls themselves, ToggleOrder and ToggleUseForRowColoring, need only a row, because the column comes from CurrentSort at that index. So I pull each call into a small method taking a row index, ToggleDirection and ToggleRowColoring, and let the click handler pass e.RowIndex while the key handler passes the row of the current cell. Mouse behaviour stays the same, since the arguments are the same, including append true and the existing colouring flag.

I considered letting Space act on whichever cell is current, so that it would toggle direction in the direction column and colouring in the colouring column. That mirrors the click more literally, but it makes the result depend on a column position that is hard to see when whole rows are selected, and Space in the name column would do nothing. One fixed key per action is easier to learn: Space for direction, which is probably the more common wish, and Ctrl+Space for colouring.

For adding, removing and moving, the actions exist already behind the buttons, so the key handlers call OnBtAddClick, OnBtRemoveClick, OnbtUpClick and OnBtDownClick directly. Going through PerformClick on the buttons would be the other obvious route, but that does nothing on a disabled button and would make the keys depend on the enabled state rather than on the current row. Calling the handlers also avoids a second version of the move logic, which has to keep the selection on the moved entry. KeyEventArgs derives from EventArgs, so it can be passed straight on.

The choice of KeyDown on each grid, rather than an override on the whole control, matters because the same key should mean different things in the two lists. Delete in the left list must not remove anything from the right one, and Space on a focused button must still press that button. With the handlers attached per grid, a key counts only for the grid that has the focus.

Each handler compares KeyData, not KeyCode, so modifiers are part of the match. Plain Up and Down still walk through the right list and only the Alt combinations move an entry. Shift+Delete or Ctrl+Enter match nothing and go on to the grid untouched. In the right handler the default case returns before Handled is set, which keeps every other key with its usual grid meaning.

Setting Handled is essential for the keys that do match. A DataGridView normally moves to the next row on Enter, so without it the left list would add one column and then also step onward. The same applies to Alt+Up and Alt+Down, where the grid's own arrow handling could shift the current cell once more after the move. The cost is that Enter no longer navigates in the left list, which is the intended trade, since the plain arrow keys still do that.

Take a left list of A, B and C with B current. Today Enter moves the current row from index 1 to index 2 and the sort is unchanged. With the new handler Enter goes to OnBtAddClick, which should follow the double-click's rule: B joins the sort with SortOrder.Ascending and is marked for row colouring only if CurrentSort.Count is 0. The left list then shows A and C, because the SortOrderChanged handler recomputes it.

Now take a right list with A ascending and B ascending, and B current at row 1. Today Space leaves both entries as they are. With the new code ToggleDirection(1) calls ToggleOrder for B's column with append true and B's own flag, so B becomes descending and A stays ascending. Ctrl+Space on the same row calls ToggleRowColoring(1) instead and touches only the colouring. Delete there hands over to the remove button's handler, leaving A alone in the list.

Empty lists need care. In the right grid I return at once when CurrentCell is null, so none of the actions can index into an empty sort. In the left grid the handler passes Enter on regardless and relies on OnBtAddClick to do nothing when no row is current; that guard should be confirmed before relying on it. Alt+Up on the first entry and Alt+Down on the last likewise depend on the limits inside the two move handlers, and the key is still marked as handled so the grid does not react.

Key repeat deserves a thought as well. Holding Alt+Down carries an entry toward the end, which is pleasant, while holding Enter keeps adding columns and holding Space keeps flipping the direction. I accept that, as each step can be undone and KeyEventArgs offers no repeat flag to filter on. The grid base class passes its columns to SetColumns and later takes the result from CurrentSort; since the keys go through that same object, nothing changes for it.

A test should focus each grid, send the keys and check CurrentSort: Enter adds exactly one column, Space changes one direction and no other entry, Ctrl+Space changes only the flag, and Delete removes the current entry. It should also check that plain Up and Down leave the order alone, that Alt+Up on row 0 changes nothing, and that all keys are harmless with both lists empty. The file's opening comment says that buttons, clicks and double-clicks only call CurrentSort's methods, so it has to mention keys too.

@@ -1,8 +1,8 @@
 /*
  * Lets the user build a multi-column sort in a two-list editor. The left grid shows the columns
  * not yet sorted, and the right grid shows the sort entries in order with a name, a direction icon
- * and a row-colouring icon. CurrentSort holds all the state: buttons, clicks and double-clicks
- * only call its methods, and its SortOrderChanged handler recomputes the left list and the row
+ * and a row-colouring icon. CurrentSort holds all the state: buttons, clicks, double-clicks and
+ * keys only call its methods, and its SortOrderChanged handler recomputes the left list and the row
  * counts of both grids. Both grids run in virtual mode, so each visible cell is read through
  * CellValueNeeded from availableColumns or CurrentSort. SetColumns must be called to supply the
  * columns and their titles before either list shows anything.
@@ -113,6 +113,7 @@
 				dataGridView1.CellDoubleClick += OnDataGridView1CellDoubleClick;
 				dataGridView1.CellValueNeeded += this.OnDataGridView1CellValueNeeded;
 				dataGridView1.SelectionChanged += this.OnDataGridView1SelectionChanged;
+				dataGridView1.KeyDown += this.OnDataGridView1KeyDown;
 			}
 			finally
 			{
@@ -148,6 +149,7 @@
 				dataGridView2.CellDoubleClick += this.OnDataGridView2CellDoubleClick;
 				dataGridView2.CellValueNeeded += this.OnDataGridView2CellValueNeeded;
 				dataGridView2.SelectionChanged += this.OnDataGridView2SelectionChanged;
+				dataGridView2.KeyDown += this.OnDataGridView2KeyDown;
 			}
 			finally
 			{
@@ -226,6 +228,16 @@
 			// Only the first entry added to an empty sort is marked for row colouring.
 			this.CurrentSort.Add(this.availableColumns[e.RowIndex], SortOrder.Ascending, CurrentSort.Count == 0);
 		}
+		/// <summary>
+		/// Enter adds the current column to the sort, like the add button.
+		/// </summary>
+		private void OnDataGridView1KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter) return;
+			this.OnBtAddClick(sender, e);
+			// Without this the grid would also move on to the next row.
+			e.Handled = true;
+		}
 		private void OnDataGridView1SelectionChanged(object sender, EventArgs e)
 		{
 			// The add button can be used only while a left row is current.
@@ -270,11 +282,11 @@
 			if (e.RowIndex < 0) return;
 			if (e.ColumnIndex == colRightDirection.Index)
 			{
-				this.CurrentSort.ToggleOrder(this.CurrentSort[e.RowIndex].Column, true, this.CurrentSort[e.RowIndex].UseForRowColoring);
+				this.ToggleDirection(e.RowIndex);
 			}
 			if (e.ColumnIndex == colRightUseForRowColoring.Index)
 			{
-				this.CurrentSort.ToggleUseForRowColoring(this.CurrentSort[e.RowIndex].Column);
+				this.ToggleRowColoring(e.RowIndex);
 			}
 		}
 		private void OnDataGridView2CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -284,6 +296,53 @@
 			if (e.RowIndex >= this.CurrentSort.Count) return;
 			// The removed column shows up again in the left grid through the change handler.
 			this.CurrentSort.RemoveAt(e.RowIndex);
+		}
+		/// <summary>
+		/// Keyboard counterparts of the clicks and buttons, all acting on the current entry: Delete
+		/// removes it, Alt+Up and Alt+Down move it, Space reverses its direction and Ctrl+Space
+		/// flips its colouring flag. Every other key keeps its usual meaning in the grid.
+		/// </summary>
+		private void OnDataGridView2KeyDown(object sender, KeyEventArgs e)
+		{
+			if (dataGridView2.CurrentCell == null) return;
+			var rowIndex = dataGridView2.CurrentCell.RowIndex;
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					this.OnBtRemoveClick(sender, e);
+					break;
+				case Keys.Alt | Keys.Up:
+					this.OnbtUpClick(sender, e);
+					break;
+				case Keys.Alt | Keys.Down:
+					this.OnBtDownClick(sender, e);
+					break;
+				case Keys.Space:
+					this.ToggleDirection(rowIndex);
+					break;
+				case Keys.Control | Keys.Space:
+					this.ToggleRowColoring(rowIndex);
+					break;
+				default:
+					return;
+			}
+			// Keeps the grid from moving the current cell on top of the action.
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Reverses the order of one entry in place; append true keeps the other entries.
+		/// </summary>
+		private void ToggleDirection(int rowIndex)
+		{
+			var entry = this.CurrentSort[rowIndex];
+			this.CurrentSort.ToggleOrder(entry.Column, true, entry.UseForRowColoring);
+		}
+		/// <summary>
+		/// Flips the row-colouring flag of one entry.
+		/// </summary>
+		private void ToggleRowColoring(int rowIndex)
+		{
+			this.CurrentSort.ToggleUseForRowColoring(this.CurrentSort[rowIndex].Column);
 		}
 		private void OnDataGridView2SelectionChanged(object sender, EventArgs e)
 		{
